Grass quads can straddle a surface change. They are only cut at a boundary when a section has both a left and a right stone marker. A section with only one stone marker, or with a night marker, gets no cut there. On a gentle slope one long quad runs across the change and takes the material and tag of its left end, so stone tiles or night grass start several units late. The split points should follow the same surface rules used to pick each quad's material, for every marker combination.

Two places in the grass pipeline decide where stone tiles and night grass begin, and they disagree. GenerateGrassMeshes picks a material and tag for each finished quad. It does this by looking at d.P0.x. An all-stone section gets StoneTileMaterialName everywhere. Past the night marker it uses GrassNightMaterialName. With both stone markers, stone covers the range between them. With a single marker, stone covers from that marker to the open end. GenerateGrassMeshVerticesAndUV decides where quads are cut, and it uses a much narrower test. isStoneSec is simply "x lies between StoneTile_L_LimitPos.x and StoneTile_R_LimitPos.x", and a boundary is only forced when that value flips while ContainStoneTiles is set.

Quads are normally merged across neighbouring grass points while their normals differ by less than 5 degrees. A split is forced only at the last point, when the UV has passed .95, or at that stone boundary. On flat or gently sloped ground, one quad therefore covers many grass points. If none of those forced conditions fires near a marker, the quad runs straight across it. It then gets a single material chosen from its left corner.

The single-marker cases show the gap. When only Stone_L exists, GenerateGrassMeshes treats everything right of it as stone, but the split test still needs x to be below StoneTile_R_LimitPos.x. On a fresh section that value is zero. On a pooled section it is whatever the last use left behind, because SetStoneTileLimits only writes it when the right position is valid and never clears it. So the boundary either never fires or fires at a stale place. The night marker has the same problem, since the split test ignores it completely. There the grass should switch to GrassNightMaterialName, but the quad that crosses the marker stays day grass up to its right edge.

Take a flat section with Stone_L at x = 50 and no Stone_R. Today the x < StoneTile_R_LimitPos.x half of the test is false for every point right of the origin, so no boundary is ever forced. A merged quad that starts a few units left of 50 and ends well past it gets the grass material and the "grass_segment" tag, because its P0 is left of 50. The stone surface visibly starts at that quad's right edge instead of at the marker. With the change, the classification at the first grass point past 50 differs from the one before it. The quad is closed there and the next one starts on stone, so the visible change sits within one grass point of the marker.

Now take a night marker at x = 80 on an otherwise normal section, with ContainStoneTiles already true as it is whenever the night marker applies. Today a quad spanning 75 to 88 is drawn entirely as day grass. After the change, the point past 80 reports a different material, the quad is cut, and the remainder is drawn with the night grass material.

The fix I want is one function that answers "which grass material and tag apply at this x". Both the material choice and the split decision should ask it, so they cannot drift apart again. It returns the material name and hands back the tag through an out parameter, because GenerateGrassMeshes needs both. It follows the existing precedence exactly. The default is the day or night grass material with the "grass_segment" tag, and nothing else applies unless ContainStoneTiles is set. Inside that, all-stone wins first, then the night region, then the both-markers range, then the single-marker rule. The boolean expressions are the same ones GenerateGrassMeshes uses today, operator precedence included, so the material of every quad whose position falls clearly inside one region is unchanged.

In the split loop, the isPrevStoneSec bool becomes a remembered previous material and tag. It is updated at the end of every iteration from the current grass point. For i > 0, a boundary is any difference in either value between the current point and the previous one. I compare both values rather than the tag alone. Day and night grass share the "grass_segment" tag, so a tag-only check would miss the night marker. Stone tiles differ in tag even if someone configures identical material names. The explicit ContainStoneTiles guard is no longer needed in the split test. When it is false the function returns the same pair everywhere, so no boundary can appear. The material strings may be null, as when a scene leaves StoneTileMaterialName unset, but string equality handles null, so that is harmless.

I considered two smaller fixes. One was to widen isStoneSec with the single-marker branch and add a separate night check. That would duplicate the precedence rules a second time, and it is the duplication that caused this. The other was to choose each quad's material by its midpoint. That does not cut the quad at the marker, so part of it would still be wrong, just from the other side. Cutting at the change and keeping one rule for both steps is the honest fix.

A few edge cases. An all-stone section used to be exposed to stale limits from pooling: if ContainStoneTiles was set and old StoneTile limits were still around, isStoneSec could flip and produce pointless splits. Now it classifies every point as stone tile and never forces a surface split. A section with no markers and ContainStoneTiles false behaves exactly as before. For the initial i = 0 pass, the previous values start as null. They are always overwritten at the end of that first iteration before any comparison happens, just as the old initial true for isPrevStoneSec never mattered. The split test looks at the grass point's x, while the material is chosen from P0.x, which is offset by the down vector. This is the same slight offset the old code had, so it is not a new discrepancy.

The caps and the cross-section slices under the grass keep their own logic. Cross sections are cut at texture edges rather than at grass points, so aligning them with the markers is a separate piece of work. The cap choices already handle the single-marker cases themselves.

A test should build a flat section with only a left stone marker and run grass generation. It should check two things. Some quad must end within one grass point past the marker. Every quad whose P0.x lies right of the marker must carry the "stone_tile" tag and StoneTileMaterialName. A second case with a night marker should check that no quad with day grass material extends more than one grass point past the marker. A third case with both markers should confirm that the result matches today's output, so the common configuration does not regress.

@@ -732,7 +732,9 @@
 
 		GrassMeshDataList.Clear();
 
-		bool isPrevStoneSec = true;
+		// Surface of the previous grass point, used to force a new quad where it changes.
+		string prevSurfaceMaterial = null;
+		string prevSurfaceTag = null;
 
 		for (int i = 0; i < PerpVecDataList.Count; i++)
 		{
@@ -745,14 +747,15 @@
 				//Find angle between this UpVec and previous UpVec
 				//If the angle is 5 degrees or more, create mesh
 				// Neighbouring points whose normals differ by less than 5 degrees are merged into
-				// one longer quad. A new quad is forced at the last point, at each stone-region
-				// boundary, and after the UV reaches 1.
+				// one longer quad. A new quad is forced at the last point, wherever the grass
+				// surface changes (stone tiles, night grass), and after the UV reaches 1.
 				float cosAngle = Mathf.Cos(5.0f * Mathf.Deg2Rad);
 
-				bool isStoneSec = GrassPosList[i].x > StoneTile_L_LimitPos.x && GrassPosList[i].x < StoneTile_R_LimitPos.x;
-				bool isStoneBoundary = ContainStoneTiles && (isStoneSec != isPrevStoneSec);
-
-				if ((!isPrevUVNull && i < PerpVecDataList.Count - 1 && Vector2.Dot(PerpVecDataList[i - 1].Up, PerpVecDataList[i].Up) > cosAngle) && !isStoneBoundary)
+				string surfaceTag;
+				string surfaceMaterial = GetGrassSurfaceMaterial(GrassPosList[i].x, out surfaceTag);
+				bool isSurfaceBoundary = surfaceMaterial != prevSurfaceMaterial || surfaceTag != prevSurfaceTag;
+
+				if ((!isPrevUVNull && i < PerpVecDataList.Count - 1 && Vector2.Dot(PerpVecDataList[i - 1].Up, PerpVecDataList[i].Up) > cosAngle) && !isSurfaceBoundary)
 				{
 
 				}
@@ -810,7 +813,7 @@
 
 			isPrevUVNull = (curUV > .95f);
 
-			isPrevStoneSec = GrassPosList[i].x > StoneTile_L_LimitPos.x && GrassPosList[i].x < StoneTile_R_LimitPos.x;
+			prevSurfaceMaterial = GetGrassSurfaceMaterial(GrassPosList[i].x, out prevSurfaceTag);
 		}//for
 
 		AssignEdgeCollider();
@@ -824,35 +827,8 @@
 			string tag;
 			foreach (GrassMeshData d in GrassMeshDataList)
 			{
-				materialName = _IsNightTerrain ? GrassNightMaterialName : GrassMaterialName;
-				tag = "grass_segment";
-
-				if (ContainStoneTiles)
-				{
-					if (_IsAllStoneSegment)
-					{
-						materialName = StoneTileMaterialName;
-						tag = "stone_tile";
-					}
-					else if (NightRT != null && d.P0.x > Night_R_LimitPos.x)
-					{
-						materialName = GrassNightMaterialName;
-						tag = "grass_segment";
-					}
-					else if (StoneLT != null && StoneRT != null)
-					{
-						if (d.P0.x > StoneTile_L_LimitPos.x && d.P0.x < StoneTile_R_LimitPos.x)
-						{
-							materialName = StoneTileMaterialName;
-							tag = "stone_tile";
-						}
-					}
-					else if (StoneLT != null && d.P0.x > StoneTile_L_LimitPos.x || StoneRT != null && d.P0.x < StoneTile_R_LimitPos.x)
-					{
-						materialName = StoneTileMaterialName;
-						tag = "stone_tile";
-					}
-				}
+				// Quads are already split where the surface changes, so one choice covers the quad.
+				materialName = GetGrassSurfaceMaterial(d.P0.x, out tag);
 
 				MeshUtility.CreateMesh(d.P0, d.UV0, d.P1, d.UV1, d.P2, d.UV2, d.P3, d.UV3, materialName, tag, "grass_segment", GrassSegmentsRoot, HelperData.TerrainMeshZ - .01f);
 			}
@@ -882,6 +858,43 @@
 
 			MeshUtility.CreateMesh(d.P3, new Vector2(1, 0), d.P2, new Vector2(1, 1), d.P2 + (d.P2 - d.P1).normalized * shift, new Vector2(0, 1), d.P3 + (d.P3 - d.P0).normalized * shift, new Vector2(0, 0), isStoneTile ? TileCapMaterialName : (_IsNightTerrain || NightRT != null ? GrassCapNightMaterialName : GrassCapMaterialName), isStoneTile ? "tile_cap_mesh" : "grass_segment_cap", "grass_segment", GrassSegmentsRoot, HelperData.TerrainMeshZ - .01f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the grass material at the given x and its tag. Both the quad splitting and the
+	/// material choice of the grass meshes use it, so a quad never spans two surfaces.
+	/// </summary>
+	private string GetGrassSurfaceMaterial(float x, out string tag)
+	{
+		tag = "grass_segment";
+
+		if (ContainStoneTiles)
+		{
+			if (_IsAllStoneSegment)
+			{
+				tag = "stone_tile";
+				return StoneTileMaterialName;
+			}
+
+			if (NightRT != null && x > Night_R_LimitPos.x)
+				return GrassNightMaterialName;
+
+			bool isStone;
+
+			// Both markers: stone between them. One marker: stone from it to the open end.
+			if (StoneLT != null && StoneRT != null)
+				isStone = x > StoneTile_L_LimitPos.x && x < StoneTile_R_LimitPos.x;
+			else
+				isStone = StoneLT != null && x > StoneTile_L_LimitPos.x || StoneRT != null && x < StoneTile_R_LimitPos.x;
+
+			if (isStone)
+			{
+				tag = "stone_tile";
+				return StoneTileMaterialName;
+			}
+		}
+
+		return _IsNightTerrain ? GrassNightMaterialName : GrassMaterialName;
 	}
 
 	//Destroy all the edge collider components and generate a new one, then assign the collider points.
